The Tk0 to Tk12 and Vk0 to Vk12 values on Kostenstellen can only be reached one named property at a time. Code that wants the value at a given index, the total of a stretch of either run, or the gap between a budget and that total must spell out every property itself, which is long and easy to get wrong. We want both runs readable and writable by index, summable over a chosen index range, and comparable with their own budget. An index or range outside 0 to 12 must be refused clearly. Existing properties and column mappings stay as they are.

The class treats the Tk and Vk values as two numbered runs, and its own comments say so: Tk properties map to C010 plus the index, Tk12 ends the run at C022, and Vk0 begins the next one at C023. In code, however, that index exists only as part of a property name. A caller holding the number 5 in a variable has no way to get from there to Tk5 short of writing its own mapping.

That gap matters most for the budgets. Tkbudget and Vkbudget are single doubles sitting beside runs of thirteen values each, and the natural question is how a budget compares with some stretch of its run. Today the answer is a hand-written chain of additions. Leaving out one term or slipping a Vk into a Tk chain still compiles and gives a plausible number, so the mistake is hard to spot.

I want the mapping from index to property to exist once, in the class that owns the properties. So I add GetTk and SetTk, GetVk and SetVk, then SumTk and SumVk over an inclusive range, and finally TkBudgetDifferenz and VkBudgetDifferenz, which subtract such a sum from the matching budget. Each step builds on the one before, so only the four accessors contain the thirteen-way mapping.

The accessors are plain switches over the named properties. The shorter route would be to build the name as "Tk" plus the index and go through XPO's access to members by name. I reject that because a name in a string is not checked by the compiler, the values pass through object, and a bad index would surface as a complaint about a missing member and not about the index. Thirteen plain cases are dull, but they can be read at a glance and break the build if a property is ever renamed.

Replacing the separate fields with an array is the other tempting option, and it is worse. Every Tk and Vk property hands its own backing field to SetPropertyValue by ref, and the Persistent attribute sits on the property. Reworking that storage would touch all twenty-six values for no gain to callers, and it puts the mapping to the table at risk. I leave fields, attributes and property bodies alone.

Writing must go through the property and never the field. The setter of Tk12 calls SetPropertyValue with nameof(Tk12), which is how the owning session learns about a change. If SetTk assigned tk12 directly, the object would hold the new number while the session knew nothing of it, and it would probably never be saved. With SetTk(12, wert) assigning Tk12, an indexed write is the same as a direct one, including the property name reported in the change.

I also consider calculated properties with a PersistentAlias, which XPO could evaluate inside a query. They would need a fixed range, and I do not want to decide in this class whether index 0 belongs in a total that is held against a budget. Nothing in the property definitions settles that, so the caller passes von and bis. New public properties might also turn up in screens or exports that walk the members of a class, which would have to be checked first; methods avoid the question.

The price is that these methods work on loaded objects only. I know that WorkflowBusiness builds an XPQuery over Kostenstellen, and a call to SumTk inside such a query's filter could probably not be translated to SQL. The comment on both sum methods therefore says they are for loaded objects. Query code keeps using the named properties exactly as now, and the KostenstelleTabelle property in CrmIncidencesUndSchritte is unaffected, since its type only gains methods.

Take an object with Tk0 at 100, Tk1 at 50, Tk2 at 25 and Tkbudget at 500. Today the total of indexes 1 and 2 has to be written as Tk1 + Tk2, giving 75, and the comparison as Tkbudget minus that, giving 425. With the new methods SumTk(1, 2) returns 75 and TkBudgetDifferenz(1, 2) returns 425, while SumTk(0, 2) returns 175 and the difference becomes 325. The range decides whether index 0 counts, and both ends are included.

Writing works the same way. SetVk(12, 7.5) ends up in the setter of Vk12, so Vk12 and GetVk(12) both read 7.5 afterwards, and Vk0 is untouched. On a fresh object every value is the double default of 0, so any valid range sums to 0 and the difference equals the budget. When a sum exceeds its budget, the difference is negative; I say so in the comment, because callers will rely on the sign.

Invalid input deserves a firm answer. GetTk(13) or SetVk(-1, 1) throws ArgumentOutOfRangeException naming index and carrying the offending value. Returning 0 would be indistinguishable from a real zero, and ignoring a write would lose data quietly. For ranges, von must lie between 0 and 12, and bis must lie between von and 12, so SumTk(5, 3) is refused as well. An empty sum of 0 for reversed bounds would hide swapped arguments. A single-value range such as SumTk(4, 4) is valid and equals Tk4.

The range is checked before the loop starts, so a bad bis fails with its own name and not halfway through as a complaint about an index the caller never passed. The check and the exception for a single index are small private helpers next to a constant for the highest index, shared by both runs because both end at 12. That constant stays private, since the bounds are stated in the method comments and the message. The exception type needs the System namespace, which I import explicitly.

I place the methods beside the properties they concern: accessors after Tk12 and Vk12, where each run ends, the differences after their budgets, and the sums after a member of the matching run. The class comment and the remark on the Tk offset get a short addition, so a reader learns that the index in the column arithmetic is the same one the accessors take. No method carries a Persistent attribute, so the table mapping does not change.

A test should pin the mapping above all, because a crossed case in a switch is a mistake the compiler cannot catch. Giving all twenty-six properties distinct values and comparing GetTk and GetVk with the named properties for 0 to 12 covers reading; writing by index and reading back by name covers the other direction. Beyond that I would test a range including index 0, one excluding it, a single-index range, a negative difference, and the refusals for -1, 13 and reversed bounds.

@@ -2,14 +2,16 @@
  * Maps each row of database table T230 to an XPO persistent object, giving every column a typed
  * property under a DisplayForClass label taken from the shared resource class. Two runs of
  * thirteen doubles, Tk0–Tk12 and Vk0–Vk12, sit beside a budget value for each run, short text
- * fields and single-character flags. Every writable property stores its value through
- * SetPropertyValue, so the owning Session sees each change and writes it when that session
- * commits. The ts column is only read back from the database and is exposed through a getter with
- * no setter.
+ * fields and single-character flags. Both runs can also be read, written and summed by index, and
+ * each budget can be compared with the sum of an index range. Every writable property stores its
+ * value through SetPropertyValue, so the owning Session sees each change and writes it when that
+ * session commits. The ts column is only read back from the database and is exposed through a
+ * getter with no setter.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
+using System;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models
@@ -34,6 +36,29 @@
         }
 
         /// <summary>
+        /// Highest index of both the Tk and the Vk run; the lowest is 0.
+        /// </summary>
+        const int LetzterIndex = 12;
+
+        /// <summary>
+        /// Builds the exception for an index that belongs to neither run.
+        /// </summary>
+        static ArgumentOutOfRangeException UngueltigerIndex(int index) =>
+            new ArgumentOutOfRangeException(nameof(index), index, $"The index must be between 0 and {LetzterIndex}.");
+
+        /// <summary>
+        /// Checks an inclusive index range before it is summed, so that swapped bounds are reported
+        /// instead of giving an empty sum.
+        /// </summary>
+        static void PruefeBereich(int von, int bis)
+        {
+            if (von < 0 || von > LetzterIndex)
+                throw new ArgumentOutOfRangeException(nameof(von), von, $"The first index must be between 0 and {LetzterIndex}.");
+            if (bis < von || bis > LetzterIndex)
+                throw new ArgumentOutOfRangeException(nameof(bis), bis, $"The last index must be between {von} and {LetzterIndex}.");
+        }
+
+        /// <summary>
         /// Columns follow a fixed offset: Vk properties map to C023 plus the index, so Vk8 maps to
         /// C031. Declaration order in this class does not matter, since each mapping comes only
         /// from its Persistent attribute.
@@ -48,7 +73,8 @@
         }
 
         /// <summary>
-        /// Tk properties map to C010 plus the index, so Tk5 maps to C015 and Tk0 to C010.
+        /// Tk properties map to C010 plus the index, so Tk5 maps to C015 and Tk0 to C010. GetTk and
+        /// SetTk take that same index.
         /// </summary>
         double tk5 = default(double);
         [DisplayForClass(Name = "Tk5", ResourceType = typeof(Ressources.Properties.Resources))]
@@ -79,6 +105,52 @@
         {
             get => tk12;
             set => SetPropertyValue<double>(nameof(Tk12), ref tk12, value);
+        }
+
+        /// <summary>
+        /// Reads the Tk value at an index from 0 to 12; any other index throws.
+        /// </summary>
+        public double GetTk(int index) => index switch
+        {
+            0 => Tk0,
+            1 => Tk1,
+            2 => Tk2,
+            3 => Tk3,
+            4 => Tk4,
+            5 => Tk5,
+            6 => Tk6,
+            7 => Tk7,
+            8 => Tk8,
+            9 => Tk9,
+            10 => Tk10,
+            11 => Tk11,
+            12 => Tk12,
+            _ => throw UngueltigerIndex(index)
+        };
+
+        /// <summary>
+        /// Writes the Tk value at an index from 0 to 12 through its property, so the session sees
+        /// the change; any other index throws.
+        /// </summary>
+        public void SetTk(int index, double wert)
+        {
+            switch (index)
+            {
+                case 0: Tk0 = wert; break;
+                case 1: Tk1 = wert; break;
+                case 2: Tk2 = wert; break;
+                case 3: Tk3 = wert; break;
+                case 4: Tk4 = wert; break;
+                case 5: Tk5 = wert; break;
+                case 6: Tk6 = wert; break;
+                case 7: Tk7 = wert; break;
+                case 8: Tk8 = wert; break;
+                case 9: Tk9 = wert; break;
+                case 10: Tk10 = wert; break;
+                case 11: Tk11 = wert; break;
+                case 12: Tk12 = wert; break;
+                default: throw UngueltigerIndex(index);
+            }
         }
 
         /// <summary>
@@ -109,6 +181,12 @@
         }
 
         /// <summary>
+        /// Vkbudget minus the Vk values from index von to index bis, both included; negative when
+        /// the sum exceeds the budget.
+        /// </summary>
+        public double VkBudgetDifferenz(int von, int bis) => Vkbudget - SumVk(von, bis);
+
+        /// <summary>
         /// Size(1) limits this flag to a single character in the column; it is stored as a string,
         /// so an unset value stays null.
         /// </summary>
@@ -167,6 +245,12 @@
             set => SetPropertyValue<double>(nameof(Tkbudget), ref tkbudget, value);
         }
 
+        /// <summary>
+        /// Tkbudget minus the Tk values from index von to index bis, both included; negative when
+        /// the sum exceeds the budget.
+        /// </summary>
+        public double TkBudgetDifferenz(int von, int bis) => Tkbudget - SumTk(von, bis);
+
         double vk11 = default(double);
         [DisplayForClass(Name = "Vk11", ResourceType = typeof(Ressources.Properties.Resources))]
         [Persistent("C034")]
@@ -332,6 +416,52 @@
             set => SetPropertyValue<double>(nameof(Vk12), ref vk12, value);
         }
 
+        /// <summary>
+        /// Reads the Vk value at an index from 0 to 12; any other index throws.
+        /// </summary>
+        public double GetVk(int index) => index switch
+        {
+            0 => Vk0,
+            1 => Vk1,
+            2 => Vk2,
+            3 => Vk3,
+            4 => Vk4,
+            5 => Vk5,
+            6 => Vk6,
+            7 => Vk7,
+            8 => Vk8,
+            9 => Vk9,
+            10 => Vk10,
+            11 => Vk11,
+            12 => Vk12,
+            _ => throw UngueltigerIndex(index)
+        };
+
+        /// <summary>
+        /// Writes the Vk value at an index from 0 to 12 through its property, so the session sees
+        /// the change; any other index throws.
+        /// </summary>
+        public void SetVk(int index, double wert)
+        {
+            switch (index)
+            {
+                case 0: Vk0 = wert; break;
+                case 1: Vk1 = wert; break;
+                case 2: Vk2 = wert; break;
+                case 3: Vk3 = wert; break;
+                case 4: Vk4 = wert; break;
+                case 5: Vk5 = wert; break;
+                case 6: Vk6 = wert; break;
+                case 7: Vk7 = wert; break;
+                case 8: Vk8 = wert; break;
+                case 9: Vk9 = wert; break;
+                case 10: Vk10 = wert; break;
+                case 11: Vk11 = wert; break;
+                case 12: Vk12 = wert; break;
+                default: throw UngueltigerIndex(index);
+            }
+        }
+
         double vk10 = default(double);
         [DisplayForClass(Name = "Vk10", ResourceType = typeof(Ressources.Properties.Resources))]
         [Persistent("C033")]
@@ -447,6 +577,19 @@
         }
 
         /// <summary>
+        /// Adds the Vk values from index von to index bis, both included. Meant for loaded objects,
+        /// not for use inside a query expression.
+        /// </summary>
+        public double SumVk(int von, int bis)
+        {
+            PruefeBereich(von, bis);
+            double summe = 0;
+            for (int index = von; index <= bis; index++)
+                summe += GetVk(index);
+            return summe;
+        }
+
+        /// <summary>
         /// Declared with a 24-character column length.
         /// </summary>
         string zusatzfelder = default(string);
@@ -489,6 +632,19 @@
         }
 
         /// <summary>
+        /// Adds the Tk values from index von to index bis, both included. Meant for loaded objects,
+        /// not for use inside a query expression.
+        /// </summary>
+        public double SumTk(int von, int bis)
+        {
+            PruefeBereich(von, bis);
+            double summe = 0;
+            for (int index = von; index <= bis; index++)
+                summe += GetTk(index);
+            return summe;
+        }
+
+        /// <summary>
         /// Kst sits in the lowest column mapped in this class, C002, and is limited to 20
         /// characters like Konsolidierungskostenstelle.
         /// </summary>
